A docking area is told about the active element only when the active content changes while its window is already registered. If an element becomes active first and its window registers afterwards, that window's area never hears of it until something else is activated, so it starts out not knowing which of its elements is active.

A newly registered window should learn of the active element if it holds it. The area should be told on the UI scheduler, not before the registration has been set up, and not a second time if an ordinary activation has reached it meanwhile. Windows that don't hold the active element should hear nothing.

The controller routes activation purely by reacting to change. When the layout root reports new active content, the handler asks the docking manager for the window of that element, looks up the handle in `_windowToWindowAreaManger`, and calls `OnWindowElementActivated` on the manager it finds. If the element has no window, or its window has no registration, the notification is dropped, and the comment above that condition says so. Nothing remembers the miss, and nothing in the registration cleanup or the return of the disposable makes up for it.

That matters because registration and activation are independent steps. Suppose the main window has handle 0x10 and is registered, and a panel A becomes active in a second window with handle 0x20 that has not registered yet. Today the lookup for 0x20 fails and A is ignored. When 0x20 registers a moment later, its manager goes into the dictionary and that is all. Its area only hears something on the next change of active content, and if A simply stays active there is no such change.

The very first window has the same gap for a slightly different reason. The header says that registering the first window is what hooks `PropertyChanged` on the layout root, so whatever is active before that point is never seen by the handler at all. An answer that only remembers missed notifications inside the handler would therefore leave the first window uncovered, unless it were also seeded at hook time.

So I prefer to ask the layout rather than keep the missed element. After a registration I read `_dockingManager.Layout.ActiveContent`, find its window, and compare that window's handle with the one that has just registered. The current value is the truth, it can't go stale the way a stored element could, and the same check serves the first window and every later one. With A active and 0x20 registering, the handles match and the new manager receives `OnWindowElementActivated(A)`. If 0x10 had registered instead, the handles would differ and it would receive nothing.

The next question is when to make that call. Doing it inline in `RegisterDropTargetArea` is the shortest route, but the caller would then be called back before it has the disposable in hand. An area manager may well register itself while it is still setting up, though I'm inferring that and haven't confirmed it. An exception from the callback would also leave the registration in place with no handle to undo it. Starting a task on `_uiTaskScheduler` avoids both with an ordinary UI scheduler, and it is the scheduler that the disposal already uses for its cleanup task.

Queueing opens a small window of its own. Between the registration and the queued check, another element B of window 0x20 can become active. The normal handler now finds 0x20 and reports B, and the queued check would then read B as the active content and report it again. The second call is probably harmless, but I don't want the controller to depend on every area manager tolerating repeats.

For that I keep a set of handles, `_windowsAwaitingActiveContent`. A registration puts its handle in just before the check is queued. The ordinary handler takes the handle out immediately before it notifies the manager, and the queued check begins by trying to take it out and stops if it is already gone. In the example with B, the handler removes 0x20 and reports B once; the queued check then finds nothing to remove and returns. Without B, the check removes 0x20 itself and reports A.

The same set covers a window that goes away early. If the registration is disposed before the queued check runs, the cleanup removes the handle from the dictionary and has to remove it from the set as well. The check then stops at its first line, which is also why it may index the dictionary directly: a handle still in the set belongs to a window that is still registered. I copy the handle into the queued call's argument at registration time, so the check never has to query a window that may have closed by then.

Some cases deliberately stay quiet. If there is no active content when the check runs, no manager is called, which fits the handler's existing treatment of null. If the docking manager can't yet name a window for the active element, the check ends and isn't retried; retrying would need a signal that the element has gained a window, and I know of none here. In each of these cases the handle has already left the set, so nothing lingers.

One consequence deserves honesty. An exception thrown by a manager during the queued check ends up in a task nobody waits on, so it doesn't reach the code that registered the window. I accept that because the registration itself is valid by then and its owner should keep it. Waiting on the task is not an option: it would bring back the inline callback, or block the UI thread if the scheduler only posts work.

The constructor keeps its three parameters, so the metadata provider that builds the controller with the docking manager, scheduler and hook flag needs no adjustment. I also don't put the behaviour behind an option, since a window that misses its own active element isn't something a caller would choose. The header comment and the remark about ignored elements do need rewording, because a missed element can now be picked up at registration.

A test should use a scheduler whose queue it can run by hand. With A active in 0x20, registering 0x20 must produce no call until the queue runs, and then exactly one call with A. Activating B before the queue runs must give one call with B and none afterwards. Disposing the registration first must give no call at all, and registering a window that does not hold the active element must leave its manager untouched. A last case should register the very first window with content already active, since that is the path the change handler can never cover.

@@ -2,9 +2,10 @@
  * Shared controller that maps window handles to their docking area managers and routes events to
  * them. Registering the first window hooks PropertyChanged on the layout root and, when the hook
  * flag is set, sets up focus management; removing the last registration unhooks both. A change of
- * the root's active content is sent to the manager of the window that holds the element. Drop
- * completion and AttachDrag look up the manager by handle and throw when the handle is not
- * registered.
+ * the root's active content is sent to the manager of the window that holds the element. A window
+ * that registers while one of its elements is already active is told about that element by a check
+ * queued on the UI task scheduler, unless a change has reached it first. Drop completion and
+ * AttachDrag look up the manager by handle and throw when the handle is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private readonly Dictionary<IntPtr, IDockingAreaManager> _windowToWindowAreaManger = new Dictionary<IntPtr, IDockingAreaManager>();
 
+        /// <summary>
+        /// Handles of registered windows whose check for already active content is still queued. A
+        /// handle leaves the set when that check runs, when a change of the active content reaches
+        /// the window first, or when the window unregisters.
+        /// </summary>
+        private readonly HashSet<IntPtr> _windowsAwaitingActiveContent = new HashSet<IntPtr>();
+
         public DockingManagerController(IDockingManager dockingManager, TaskScheduler uiTaskScheduler, bool enableAvalonDockHook)
         {
             Guard.ArgumentIsNotNull(uiTaskScheduler, nameof(uiTaskScheduler));
@@ -79,6 +87,8 @@
             {
                 dockingManagerAnchor.Dispose();
                 _windowToWindowAreaManger.Remove(windowElement.Handle);
+                // A check that is still queued finds its handle gone and does nothing.
+                _windowsAwaitingActiveContent.Remove(windowElement.Handle);
 
                 // When the last window has unregistered, the layout handler is detached and focus
                 // management is disposed and cleared, so the next first registration sets them up
@@ -91,6 +101,10 @@
                 }
             });
 
+            // An element of this window may have become active before the window was registered,
+            // when the change could not be routed to it.
+            QueueActiveContentCheck(windowElement.Handle);
+
             return Disposable.Create(() =>
             {
                 destroyTask.RunSynchronously(_uiTaskScheduler);
@@ -125,6 +139,44 @@
             _dockingManager.Layout.CollectGarbage();
         }
 
+        /// <summary>
+        /// Queues the check instead of running it inline, so that the caller of
+        /// RegisterDropTargetArea gets its registration before its manager is called.
+        /// </summary>
+        private void QueueActiveContentCheck(IntPtr windowHandle)
+        {
+            _windowsAwaitingActiveContent.Add(windowHandle);
+
+            var checkTask = new Task(() => SendActiveContentToNewWindow(windowHandle));
+            checkTask.Start(_uiTaskScheduler);
+        }
+
+        /// <summary>
+        /// Tells the manager of a newly registered window about the active content, provided that
+        /// the window holds it.
+        /// </summary>
+        private void SendActiveContentToNewWindow(IntPtr windowHandle)
+        {
+            // The handle is gone if the window has unregistered or has been told of an activation
+            // since the check was queued.
+            if (!_windowsAwaitingActiveContent.Remove(windowHandle))
+            {
+                return;
+            }
+
+            var activeContent = _dockingManager.Layout.ActiveContent;
+            if (activeContent == null)
+            {
+                return;
+            }
+
+            var windowElement = _dockingManager.GetWindowForElement(activeContent);
+            if (windowElement != null && windowElement.Handle == windowHandle)
+            {
+                _windowToWindowAreaManger[windowHandle].OnWindowElementActivated(activeContent);
+            }
+        }
+
         private void OnLayoutRootPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to ActiveContent are handled; other property changes on the layout root
@@ -144,9 +196,12 @@
             }
 
             var windowElement = _dockingManager.GetWindowForElement(activeContent);
-            // Elements with no window, or in a window that has no registration here, are ignored.
+            // Elements with no window, or in a window that has no registration here, are ignored;
+            // a window that registers later checks for active content of its own.
             if (windowElement != null && _windowToWindowAreaManger.TryGetValue(windowElement.Handle, out var dockingAreaManger))
             {
+                // The manager learns of the active content now, so a queued check must not repeat it.
+                _windowsAwaitingActiveContent.Remove(windowElement.Handle);
                 dockingAreaManger.OnWindowElementActivated(activeContent);
             }
         }
